The review dialog is only checked from the side where it does appear. Both review tests start at launch count 2 and reach a perfect clear, so nothing shows that fewer launches, or a clear that beats no stored score, keep the dialog away. Those are the two conditions that stop the game from nagging players.

The iPhone sound test checks volumes and mute flags but never confirms that the Android bridge stays silent on iPhone. The share test already does that for its intent.

The second review test also lacks the one-line summary its neighbours carry.

The two review tests each call SetPref("submit_launch_key_count", 2) or 3 before a clear, and then assert that GeneratePop appears in the log. The Job 21 summary says the dialog comes after 3 launches and only on a first high score. Neither limit is pinned. If the count check or the score check broke and the dialog opened on every clear, both tests would still pass. That is the gap I want to close: show that the same clear requests no dialog when either condition is missing.

For the launch count, I take the same script that brings the dialog in the first review test, "trigger enter Minecart Goal" followed by 130 frames. The first test spreads those frames as 70 and 60, which adds up to the same amount. I run that script with counts 0 and 1. Compared with count 2, these are the two values where the launch made by the run should not yet reach the third.

For the score, I keep count 2 and store 99999 under zenvitra_RankingScore00. The debug test already writes that key and expects DeleteRanking to clear it, so it is probably the top ranking score. A perfect clear yields 4600, as the share test's text shows. Against 99999 that clear is no high score, so no GeneratePop call should be made.

I give each case its own Play instance instead of reusing one across runs. Preferences persist between runs on one instance: the first review test reads the count after a second Run, and it is still 0. A clear in the count-0 run could therefore store 4600 as the top score. The count-1 run would then fail to ask for a second reason, and the test would pass without proving the launch rule. A fresh host per case keeps each condition isolated.

A negative test is only meaningful if play actually reaches the clear. Otherwise "no GeneratePop" would hold simply because nothing happened. So each case also asserts that some state starts with "scene=zenvitra_game state=CLEAR ", the same prefix the first review test checks. For counting, I reuse the file's Count helper: Count(play.Lines, "GeneratePop") must be 0. Lines is reset per Run, as the share test relies on when its iPhone run finds no Intent after two Android runs, so the count reflects only the run in question.

Here is what that means by example. With count 2 and no stored score, the existing test sees a GeneratePop bridge line and later a url line after answer 0. With count 1 and the same clear, the new case expects the CLEAR state to show up and zero GeneratePop lines. With count 2 and a stored 99999, it again expects zero.

The iPhone sound test ends with one Assert.Equal over the twenty Shown answers. The Android test shows the bridge receives mInstans.initHeadPhonePluggedOut, setAudioFocus and restoreAudioFocus calls. On iPhone none of these should be made, in the same way the share test asserts that no android.content.Intent line appears on iPhone. I therefore add a check that no line contains "mInstans." in that run. I also check that play.Errors holds no "exception", mirroring the share test, since the iPhone path drives background, foreground and headphone toggles that could throw without touching a volume.

Finally, ReviewPopupTapCancelsLaterPostponesAndNeverStops is the one test without a summary. I give it one in the file's "Job N:" form, describing what its comments already trace: a tap cancels the request, answer 1 postpones, and answer 2 stops the dialog with no url line. No existing assertion is loosened or dropped, and no helper or public name changes.

@@ -131,6 +131,10 @@
                 // (0, False), still (0, False) 15 frames after foreground and (1, False) at 19;
                 // after headphones in, out, in and other music (0, False), then (1, False).
                 Assert.Equal(new[] { "0", "False", "1", "False", "1", "False", "0", "True", "1", "False", "0", "False", "0", "False", "1", "False", "0", "False", "1", "False" }, play.Shown);
+                // The iPhone handles all of this without the Android bridge: no mInstans call is
+                // made, neither the headphone setup nor any audio focus request or restore.
+                Assert.Equal(0, Count(play.Lines, "mInstans."));
+                Assert.DoesNotContain("exception", play.Errors);
             }
         }
 
@@ -158,6 +162,7 @@
             }
         }
 
+        /// <summary>Job 21: a screen tap after the clear asks nothing; answer 1 postpones; answer 2 stops the dialog without opening the store.</summary>
         [Fact]
         public void ReviewPopupTapCancelsLaterPostponesAndNeverStops()
         {
@@ -178,6 +183,35 @@
                 Assert.Contains(play.Lines, x => x.Contains("GeneratePop"));
                 Assert.Equal("2", play.Pref("submit_launch_key_state"));
                 Assert.DoesNotContain(play.Lines, x => x.StartsWith("url: "));
+            }
+        }
+
+        /// <summary>Job 21: before the third launch, or when the clear beats no stored score, no dialog is requested.</summary>
+        [Fact]
+        public void ReviewPopupWaitsForTheThirdLaunchAndAHighScore()
+        {
+            // Counts 0 and 1 stay below the third launch, so the clear that brings the dialog
+            // with count 2 requests none. Each case gets its own host, so no score stored by one
+            // clear can hide the dialog in the next.
+            foreach (int count in new[] { 0, 1 })
+            {
+                using (var play = new Play())
+                {
+                    play.SetPref("submit_launch_key_count", count);
+                    play.Run(Play_ + "trigger enter Minecart Goal\nframes 130\n");
+                    Assert.Contains(play.States, x => x.StartsWith("scene=zenvitra_game state=CLEAR "));
+                    Assert.Equal(0, Count(play.Lines, "GeneratePop"));
+                }
+            }
+            // With count 2 but a stored top score far above the 4600 of a perfect clear, the
+            // clear is no high score and no dialog comes either.
+            using (var play = new Play())
+            {
+                play.SetPref("submit_launch_key_count", 2);
+                play.SetPref("zenvitra_RankingScore00", 99999);
+                play.Run(Play_ + "trigger enter Minecart Goal\nframes 130\n");
+                Assert.Contains(play.States, x => x.StartsWith("scene=zenvitra_game state=CLEAR "));
+                Assert.Equal(0, Count(play.Lines, "GeneratePop"));
             }
         }
 
